Looking up media items and their document ids by status also returns a pair for every caption file, so a captioned item comes back once for its media document and again for its captions. A caller who only wants the media documents has no way to ask for that. Let callers of this lookup choose to leave caption files out, while lookups that do not ask keep today's results.

The status lookup runs _getMediItemAndDocIdByStatuses, which joins mpmediafile to mpmedia on the media number and filters on nothing but mpmedia.Columns.STATUS. Every file of a matching media item therefore yields a row, whatever its content type. Each pair the method returns is a MediaItem and a long, so the caller gets a document id with no sign of whether it belongs to the media itself or to a caption. Filtering afterwards would need another lookup on the returned document ids.

The choice has to be made in the query, because MPCONTENTTYPE is not among the selected columns and is gone by the time the rows are read. I could add the caption condition to the existing query, but that would silently drop rows for everyone who uses the lookup today, and some of them may want the caption documents. Instead I keep that query as it is and put a second one beside it, with the same columns and join, that also requires the content type to differ from MediaFile.FileContentType.Caption. That value goes in through ConstantValue, so the IN list stays the only thing filled at execution and both queries take the same statuses argument.

The method gets an overload with a boolean, includeCaptionFiles, which picks the query. The one-argument form stays and passes true, so its signature and its rows do not change. I prefer this to an optional parameter on the existing method, since the class probably implements an interface that expects the one-argument signature. If callers do go through such an interface, the new form still has to be exposed there before they can use it; that is a separate step to check.

Take a media item numbered 10 with status 2 and two files, item 501 for the video and item 502 for its captions. Today, passing 2 gives two pairs for media 10, one with 501 and one with 502. Afterwards the one-argument call and a call with true still give both, while a call with false gives only the pair with 501. An item with two non-caption files still appears twice under false, because the option removes captions and does not collapse duplicates. An item whose only file is a caption disappears entirely, which is right for someone asking for media documents.

Null or empty statuses still skip the execution in either mode, as that check sits ahead of the query choice. One thing to verify is a file row with no content type at all: with ordinary SQL null comparison, the not-equals condition would probably leave it out too. Tests should pin down the 501 and 502 case in all three call forms, an item with only a caption file, and a non-caption file whose status is not in the list, which must stay out under false as well.

@@ -155,6 +155,17 @@
                    .EndQuery;
 
         /// <summary>
+        /// Same columns, join and status IN list as _getMediItemAndDocIdByStatuses, but skips files
+        /// whose content type is Caption. The IN list is the only slot filled at execution.
+        /// </summary>
+        private static readonly IQuery _getMediItemAndDocIdByStatusesWithoutCaptions =
+            Select.Columns(mpmediafile.Columns.ITEMNUM, mpmedia.Columns.MPMEDIANUM, mpmedia.Columns.EXTERNALMEDIAID, mpmedia.Columns.STATUS).From(new mpmediafile()).InnerJoin(new mpmedia()).On
+                  .Column(mpmedia.Columns.MPMEDIANUM).Equals.Column(mpmediafile.Columns.MPMEDIANUM)
+                  .Where.Column(mpmediafile.Columns.MPCONTENTTYPE).NotEquals.ConstantValue(MediaFile.FileContentType.Caption)
+                  .And.Column(mpmedia.Columns.STATUS).In.Values
+                   .EndQuery;
+
+        /// <summary>
         /// Returns an empty string when mediaID is null; otherwise it returns the text of the first
         /// matching item number.
         /// </summary>
@@ -203,8 +214,19 @@
             return mediaItems;
         }
 
-        // get the media items and their document ids for the given statuses.
+        // get the media items and their document ids for the given statuses, caption files included.
         public IEnumerable<Tuple<MediaItem, long>> GetMediaItemsAndDocIdByStatuses(IEnumerable<long> statuses)
+        {
+            return GetMediaItemsAndDocIdByStatuses(statuses, true);
+        }
+
+        /// <summary>
+        /// Gets the media items and their document ids for the given statuses
+        /// </summary>
+        /// <param name="statuses">media statuses to match</param>
+        /// <param name="includeCaptionFiles">false to leave out the documents of caption files</param>
+        /// <returns>one pair of media item and document id for each matching file</returns>
+        public IEnumerable<Tuple<MediaItem, long>> GetMediaItemsAndDocIdByStatuses(IEnumerable<long> statuses, bool includeCaptionFiles)
         {
             DatabaseContext dbContext = new DatabaseContext(DataSourceName);
             
@@ -213,7 +235,10 @@
             if (statuses != null && statuses.Any())
             {
                 // Execute the query with the provided parameters.
-                var results = dbContext.Execute(_getMediItemAndDocIdByStatuses, statuses);
+                IQuery query = includeCaptionFiles
+                    ? _getMediItemAndDocIdByStatuses
+                    : _getMediItemAndDocIdByStatusesWithoutCaptions;
+                var results = dbContext.Execute(query, statuses);
 
                 foreach (AggregateDataObject result in results)
                 {
